Every read or save of a settings section inspects the same settings classes from scratch: it lists their properties, searches for the flags that mark secrets, and rebuilds the same key names. None of that can change while the application runs, so each call pays again for an answer it already had, and larger or nested sections pay most. Repeated reads and saves should do only the work that depends on the settings object at hand. Keys, their order, secret handling, defaults, nested sections left empty and stored values must all stay exactly as they are.

Flatten turns a settings object into slots, and today it mixes two kinds of work. One kind depends only on the type: GetProperties, the filter for readable and writable properties, the search for flags named Has...Configured, the simple-or-list check and the dotted key. The other depends on the object in hand: which instance owns the property, and whether a nested settings object is present. Both kinds run on every call, although the first gives the same answer each time for a given type and prefix.

Nested objects multiply the cost. For each class-typed value that is not null, Flatten calls itself, so GetProperties and the flag search run again for that object. The inner call also fills its own list, which AddRange then copies into the outer one. A value two levels down is therefore placed in three lists before anybody uses it.

Take a type with a string ApiKey, a bool HasApiKeyConfigured, an int? Port and a nested Limits object holding an int Max, flattened under the prefix "Sample". Each call now lists properties twice, once per object, and builds four key strings: Sample.ApiKey, Sample.Port, Sample.Limits and Sample.Limits.Max. It returns three slots. Fifty calls mean a hundred property listings and two hundred key strings, and every one after the first round repeats an earlier one.

The remedy is to split the walk along that line. BuildLayout answers the type questions and returns an array of SlotLayout entries, each with its key, property, secret flag, unwrapped type and a mark for nested properties. Layouts keeps that array, and AddSlots pairs its entries with the actual owner. In the example, fifty calls made one after another build two layouts, one for "Sample" and one for "Sample.Limits". The three slots per call are the same as before.

The lookup needs both the type and the prefix. If it used the type alone, a nested class that appears under two properties would receive the keys of whichever was walked first, and values would land under the wrong names. I could keep the type alone and join the strings on each call, but then the key building stays in the hot path. With the pair, the nested entry's own Key serves as the next prefix, so a repeated walk builds no strings at all.

What must not be remembered is whether a nested object exists. The present code asks property.GetValue(owner) on each call and contributes no keys when the answer is null. If the first object seen had Limits set to null and I stored that fact, every later object would lose Sample.Limits.Max. So the layout only records IsNested, and AddSlots still reads the property from the current owner before going further.

For the same reason I do not flatten the whole tree of declared types up front. The present walk uses the runtime type of each nested value, and a derived object may have more properties than its declared type shows. Keying on owner.GetType() at each level keeps that. It also means a class that refers to itself causes no endless expansion while a layout is built, because the walk goes only as deep as the objects really go.

Order matters because the slots are processed in sequence. BuildLayout goes over the properties in the order GetProperties gives them, as the loop does now, and AddSlots descends into a nested object at the point where it meets it. One list is passed down through the recursion, so nested slots go straight to their final position without AddRange. The sequence for the example stays ApiKey, Port, Limits.Max.

The secret rule carries over unchanged. Only a string property can take a flag, and the flag is looked up under the name Has{Name}Configured among the properties of the same type. ApiKey therefore still gets HasApiKeyConfigured, while an int beside such a flag stays plain. The flag is itself a PropertyInfo and not a value, so it belongs in the layout and can safely be shared by all instances.

Unwrapping nullable types fits into the same split. At present IsSimple unwraps the type during the walk and TryParse unwraps it again for every row it parses. For Port, both turn int? into int each time. BuildLayout does it once and stores int as ValueType, the read loop passes that on, and TryParse takes it directly as target. A stored "587" for Port is thus parsed against int before and after, and the nullable property accepts the result as it does now.

One detail needs care here. IsList is asked about the declared property type today, not the unwrapped one, so I keep it that way. A nullable struct that happens to be enumerable would otherwise move from the nested branch to the list branch and be stored differently. Such a property is unlikely in a settings class, but a change meant only to save work has no business altering how anything is stored.

The layouts are static, so requests on different threads share them, and ConcurrentDictionary covers that. Two first calls at the same moment may both run BuildLayout, but GetOrAdd keeps one array and hands it to both, and the spare one is harmless. Nothing writes to an array after it is built. No settings object and no value goes into it, so a secret typed by an administrator does not linger there. The number of entries follows from the section names and the nested properties under them, so it should stay small.

I considered replacing the reflective GetValue and SetValue calls with compiled delegates as well. That brings much more machinery for a gain that is probably small beside the database work that likely surrounds it. How much the whole improvement matters in a real request depends on how often callers ask for settings, which still has to be measured. Removing the repeated inspection is simple enough to be worthwhile by itself, and Slot keeps the same members and gains ValueType, so the code that consumes slots can stay as it stands except for the type the read loop passes to TryParse.

Tests should pin the behaviour that a remembered layout could break. One should handle an object whose nested part is null and then another of the same type whose nested part is set, and expect the nested keys the second time; the reverse order deserves the same check. Another should use one nested class under two properties and expect two separate sets of keys. A nullable number should survive a save followed by a read, a string beside its flag should still be treated as a secret on the second call, and several parallel first reads should agree.

@@ -7,6 +7,7 @@
  * updates or deletes rows, commits them with one SaveChangesAsync and then writes a single audit
  * entry.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -32,6 +33,14 @@
     /// both Format and TryParse, so list JSON reads back as it was written.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// What each settings type contributes under a given key prefix, worked out by reflection on
+    /// first use. Only type facts and key names are kept, never an owner or a value, so the
+    /// entries can be shared by every request.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Type Type, string Prefix), SlotLayout[]> Layouts = new();
+
     private readonly IUnitOfWork _uow;
     private readonly IAuditService _audit;
     private readonly IClock _clock;
@@ -142,7 +151,7 @@
             }
 
             // With no row or an unparsable value, the property keeps its default from new T().
-            if (row is not null && TryParse(row.Value, slot.Property.PropertyType, out var value))
+            if (row is not null && TryParse(row.Value, slot.ValueType, out var value))
                 slot.Property.SetValue(slot.Owner, value);
         }
 
@@ -257,10 +266,23 @@
     }
 
     /// <summary>
-    /// Key is the full dotted row key, Owner is the object that holds Property, and SecretFlag is
-    /// the matching Has...Configured property when the slot is a secret.
-    /// </summary>
-    private sealed record Slot(string Key, object Owner, PropertyInfo Property, PropertyInfo? SecretFlag);
+    /// The part of a slot that depends only on the type. Key is the full dotted row key, SecretFlag
+    /// is the matching Has...Configured property when the slot is a secret, and ValueType is the
+    /// property's type with Nullable unwrapped. IsNested marks a property that is walked into
+    /// instead of being stored itself; its Key is then the prefix of the keys below it.
+    /// </summary>
+    private sealed record SlotLayout(string Key, PropertyInfo Property, PropertyInfo? SecretFlag, Type ValueType, bool IsNested);
+
+    /// <summary>
+    /// A layout entry together with Owner, the object that holds its Property.
+    /// </summary>
+    private sealed record Slot(object Owner, SlotLayout Layout)
+    {
+        public string Key => Layout.Key;
+        public PropertyInfo Property => Layout.Property;
+        public PropertyInfo? SecretFlag => Layout.SecretFlag;
+        public Type ValueType => Layout.ValueType;
+    }
 
     /// <summary>
     /// The stored slots of a settings object: its simple and list properties, the properties of
@@ -269,9 +291,34 @@
     private static List<Slot> Flatten(object owner, string prefix)
     {
         var slots = new List<Slot>();
+        AddSlots(slots, owner, prefix);
+        return slots;
+    }
+
+    private static void AddSlots(List<Slot> slots, object owner, string prefix)
+    {
+        // The prefix is part of the lookup because one nested type may appear under several keys.
+        var layout = Layouts.GetOrAdd((owner.GetType(), prefix), static key => BuildLayout(key.Type, key.Prefix));
+        foreach (var entry in layout)
+        {
+            if (!entry.IsNested)
+            {
+                slots.Add(new Slot(owner, entry));
+            }
+            else if (entry.Property.GetValue(owner) is { } nested)
+            {
+                // Asked of every owner anew: a nested property that is null contributes no keys.
+                AddSlots(slots, nested, entry.Key);
+            }
+        }
+    }
+
+    private static SlotLayout[] BuildLayout(Type type, string prefix)
+    {
+        var layout = new List<SlotLayout>();
         // Only public instance properties with both a getter and a setter and no indexer
         // parameters are stored; read-only properties are skipped.
-        var properties = owner.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(x => x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0)
             .ToList();
         // Every bool named Has...Configured is collected, whether or not a matching string
@@ -286,32 +333,25 @@
                 continue;
 
             var key = $"{prefix}.{property.Name}";
-            if (IsSimple(property.PropertyType) || IsList(property.PropertyType))
-            {
-                // Only a string property gets a flag: a property named ApiKey beside a bool
-                // HasApiKeyConfigured on the same object becomes a secret, while a non-string
-                // property beside such a flag stays plain.
-                var flag = property.PropertyType == typeof(string)
-                    ? flagPropertiesByName.GetValueOrDefault($"Has{property.Name}Configured")
-                    : null;
-                slots.Add(new Slot(key, owner, property, flag));
-            }
-            else if (property.GetValue(owner) is { } nested)
-            {
-                // Any other class-typed value is walked with the extended key as its prefix; a
-                // nested property that is null contributes no keys.
-                slots.AddRange(Flatten(nested, key));
-            }
-        }
-
-        return slots;
+            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            // Anything neither simple nor a list is walked with the extended key as its prefix.
+            var isNested = !IsSimple(valueType) && !IsList(property.PropertyType);
+            // Only a string property gets a flag: a property named ApiKey beside a bool
+            // HasApiKeyConfigured on the same object becomes a secret, while a non-string
+            // property beside such a flag stays plain.
+            var flag = valueType == typeof(string)
+                ? flagPropertiesByName.GetValueOrDefault($"Has{property.Name}Configured")
+                : null;
+            layout.Add(new SlotLayout(key, property, flag, valueType, isNested));
+        }
+
+        return layout.ToArray();
     }
 
     private static bool IsSimple(Type type)
     {
-        // Nullable types are unwrapped, so int? or DateTime? count as simple and are stored like
-        // their underlying type.
-        type = Nullable.GetUnderlyingType(type) ?? type;
+        // Nullable types arrive already unwrapped, so int? or DateTime? count as simple and are
+        // stored like their underlying type.
         return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
                || type == typeof(DateTime) || type == typeof(Guid) || type == typeof(TimeSpan);
     }
@@ -342,12 +382,11 @@
 
     /// <summary>
     /// A stored value that no longer parses as the property's type is ignored, so the default
-    /// applies instead of the read failing.
-    /// </summary>
-    private static bool TryParse(string text, Type type, out object? value)
+    /// applies instead of the read failing. The target type is expected with Nullable unwrapped.
+    /// </summary>
+    private static bool TryParse(string text, Type target, out object? value)
     {
         value = null;
-        var target = Nullable.GetUnderlyingType(type) ?? type;
         try
         {
             // Each branch mirrors a Format arm: bool and enum names parse case-insensitively,
